The item that depends on S48.G55.10.002 reads that sibling's date in two unrelated places, and the two do not agree on what to call it. One calls it dateDisponibilite, the other dateFin, so the date check appears to reject a start date for falling before an end date. The presence and obligation rules also pass along an argument that nothing reads. Please rework the class so that the sibling and the date order rule are each defined once, under names that make sense. Presence, obligation and validation results must stay exactly as they are.

This class rests on one fact: whether sibling S48.G55.10.002 yields a date, and if so, which one. Presence and obligation need the first half, and the control needs both. Today that fact is obtained twice. The private helper _estDansMessageEtObligatoire calls FindValeurDonneeSoeur_AsDateTime with the literal identifier, and Validation makes the same call with the same literal typed out again.

Nothing ties the two calls together. If the sibling's identifier or the way it is read had to change, someone could correct the helper and miss the control. The item would then be included and required on the strength of one sibling while being checked against another. Both versions would compile, so only a wrong message would reveal it.

The naming makes this harder to notice. In the helper the sibling's date is dateDisponibilite; in Validation the very same value is dateFin, and this item's own date is dateDebut. Read literally, the condition dateDebut.Value < dateFin.Value rejects a start that comes before an end, which is what one normally expects of a start. A maintainer who trusts the names could well reverse the comparison and believe they are repairing a bug.

The comparison itself is right according to the comment above it: the check fails when this item's date is strictly earlier than the sibling's, and equal dates pass. So the rule must not move. What has to change is how it is expressed, and I want the wording and the code to sit together so that they cannot drift apart.

I start with a private constant for the sibling identifier and a private static method, LireDateDisponibilite, that is the only code to use it. I keep the name dateDisponibilite because the class already uses it for this value, so no new vocabulary is needed. The method returns the nullable date rather than a boolean, since the control needs the value and the other two rules can simply ask HasValue.

Next comes RespecteOrdreDesDates, which takes this item's date as a plain DateTime and the sibling's as a nullable one. It returns true when the sibling has no date, and otherwise whether the item's date is on or after the sibling's. That is the exact negation of the present failing condition: not (has a value and is earlier) is the same as has no value or is not earlier. Stating it positively lets the name and the operator say the same thing.

Take an own value that converts to day 5 of a month and a sibling on day 9 of the same month. Under the present lines dateDebut is day 5 and dateFin is day 9, the condition is true, rubriqueErreur is set and Validation returns false. Under the new lines RespecteOrdreDesDates is asked whether day 5 is on or after day 9, answers false, and Validation sets the same error and returns false.

Now take day 9 on both sides. At present day 9 < day 9 is false, so control falls through to return true. Afterwards day 9 >= day 9 is true, and Validation returns true without touching rubriqueErreur. This boundary is the easiest one to break when a comparison is turned around, which is why I put the equal case in the method's comment next to the operator.

The null cases need some care about order as well as outcome. Today, when the item's own value converts to null, the sibling is never looked up and InitRubriquesFiltrees is never called. I keep that by returning true early in Validation, before either call. Passing both nullable dates into the comparison would give the same answer but would do a lookup that does not happen now, and I cannot assume that the lookup is free of side effects, given that it takes an Action.

The helper for presence and obligation also takes pourEclatement and never reads it. Both overrides hand it over, which suggests that the rules vary with it when they do not. I drop the parameter from the private helper and from its two call sites. The overrides keep their full signatures, since those are imposed by the base class, so nothing outside this class is affected.

I considered folding the helper into the two overrides, as each would become a single expression. I prefer to keep it: presence and obligation are meant to move together, and one shared method says so. I also considered keeping each parsed date in a field to avoid reading it again, but the class is marked Serializable and these methods receive the message and rubrique as arguments, so stored state would be both wrong and risky. Static methods and a constant add nothing to the serialized form.

Both new methods are private members of the outer class, and the nested control can call them directly because a nested type sees its container's private members. One thing still to check is that InitRubriquesFiltrees returns a List<RubriqueBase>, as LireDateDisponibilite declares. Its result already goes to the same parameter as the list in the helper, so this is probably the case, and the compiler will settle it at once.

Two comments need attention. The one at the top says that the two overrides share a helper, and it should now tell a reader that the control depends on the same sibling reading. The one on Validation spells out the whole rule, and with the rule in its own method that would be a second copy to maintain. I move the detail and the example to RespecteOrdreDesDates and let Validation describe only what it does with the outcome.

A test should pin down what must not move. For validation that means an own date earlier than the sibling's, equal to it, and later than it, plus an own value that converts to null and a sibling without a date; only the first may fail, and only it may set rubriqueErreur. For presence and obligation, a sibling with a date should give true for both and a sibling without one false for both, whichever value pourEclatement has. The same cases should pass before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Defines a data item whose presence in the message and whose obligation both depend on sibling
  * S48.G55.10.002 yielding a date. It also carries one control that compares the two dates.
- * EstDansMessageConditionnel and EstObligatoireConditionnel both delegate to the same private
- * helper, so a change there alters both rules at once.
+ * The sibling is read only by LireDateDisponibilite, which serves the presence rule, the
+ * obligation rule and the control, so a change there alters all three at once. The order
+ * expected between the two dates is stated only by RespecteOrdreDesDates.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -17,12 +18,46 @@
 	public class S48_G55_10_003
 		: SxxDonnee
 	{
+		/// <summary>
+		/// Identifier of the sibling whose date governs the presence, the obligation and the
+		/// validation of this item.
+		/// </summary>
+		private const string IdDateDisponibilite = "S48.G55.10.002";
+
 		public S48_G55_10_003(SxxGroupe parent
 			, XmlElement element
 		)
 			: base(parent, element)
 		{
 			Controles.Add(new CCH12(this));
+		}
+
+		/// <summary>
+		/// Reads the date of the sibling designated by IdDateDisponibilite. Returns null when the
+		/// lookup yields no date.
+		/// </summary>
+		private static DateTime? LireDateDisponibilite(
+			RubriqueBase rubrique
+			, MessageDADSU_Cahier message
+			, List<RubriqueBase> rubriquesFiltrees
+			, Action action)
+		{
+			return rubrique.FindValeurDonneeSoeur_AsDateTime(IdDateDisponibilite, message, rubriquesFiltrees, action);
+		}
+
+		/// <summary>
+		/// Returns true when this item's date is on or after the sibling's date, so equal dates are
+		/// accepted. Without a sibling date there is nothing to compare and the result is true.
+		/// Example: day 5 against sibling day 9 is refused; day 9 against day 9 is accepted.
+		/// </summary>
+		private static bool RespecteOrdreDesDates(
+			DateTime dateRubrique
+			, DateTime? dateDisponibilite)
+		{
+			if(!dateDisponibilite.HasValue)
+				return true;
+
+			return dateRubrique >= dateDisponibilite.Value;
 		}
 
 		/// <summary>
@@ -33,14 +68,9 @@
 			RubriqueBase rubrique
 			, MessageDADSU_Cahier message
 			, List<RubriqueBase> rubriquesFiltrees
-			, Action action
-			, bool pourEclatement)
+			, Action action)
 		{
-			DateTime? dateDisponibilite = rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, rubriquesFiltrees, action);
-			if(dateDisponibilite.HasValue)
-				return true;
-
-			return false;
+			return LireDateDisponibilite(rubrique, message, rubriquesFiltrees, action).HasValue;
 		}
 
 		protected override bool EstDansMessageConditionnel(
@@ -50,7 +80,7 @@
 			, Action action
 			, bool pourEclatement)
 		{
-			return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+			return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action);
 		}
 
 		protected override bool EstObligatoireConditionnel(
@@ -60,7 +90,7 @@
 			, Action action
 			, bool pourEclatement)
 		{
-			return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+			return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action);
 		}
 
 		[Serializable()]
@@ -99,10 +129,9 @@
 			}
 
 			/// <summary>
-			/// Fails when this item's date is strictly earlier than the sibling S48.G55.10.002
-			/// date, so equal dates pass. If this value converts to null or the sibling has no
-			/// date, the check is skipped and the value passes. Example: day 5 against sibling day
-			/// 9 fails; day 9 against day 9 passes.
+			/// Fails, and fills rubriqueErreur, when RespecteOrdreDesDates refuses this item's date
+			/// against the sibling's date. If this value converts to null, the value passes and the
+			/// sibling is not looked up.
 			/// </summary>
 			protected override bool Validation(
 				string valeur
@@ -112,20 +141,18 @@
 				, Action action
 				, bool pourEclatement)
 			{
-				DateTime? dateDebut = DADSUDateHelper.StringToNullableDateTime(valeur);
-				if(dateDebut.HasValue)
-				{
-					// Validation receives no filter list, so InitRubriquesFiltrees builds one for
-					// the sibling lookup.
-					DateTime? dateFin = rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, InitRubriquesFiltrees(rubrique), action);
-					if(dateFin.HasValue && dateDebut.Value < dateFin.Value)
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
-				}
+				DateTime? dateRubrique = DADSUDateHelper.StringToNullableDateTime(valeur);
+				if(!dateRubrique.HasValue)
+					return true;
 
-				return true;
+				// Validation receives no filter list, so InitRubriquesFiltrees builds one for
+				// the sibling lookup.
+				DateTime? dateDisponibilite = LireDateDisponibilite(rubrique, message, InitRubriquesFiltrees(rubrique), action);
+				if(RespecteOrdreDesDates(dateRubrique.Value, dateDisponibilite))
+					return true;
+
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
 			}
 		}
 	}
